The cloud test fixture does not clean up after itself. Once it is disposed, the registry key still names a configuration folder that has just been deleted, `ProductRegRoot` still points at the test root, and any sign-in user that was set beforehand is lost. If writing the registry key is refused, the server keeps running and the temporary folder stays on disk.

Disposal should put both variables back as they were and remove the key, unless another run has claimed it since. A failed registry setup should leave nothing of its own behind and still report the original error.

One environment variable and one registry key tell the service where its configuration is, and a second variable names the sign-in user. The constructor sets `ProductRegRoot` to `Root`, sets `PLANT_SIGNIN_USER` to "designer", and writes `m_config` as the default value of the `VerticalEnvPath` key under `Root` in the local machine hive. `Dispose` undoes only part of this: it sets the sign-in user to null, disposes the server and deletes the folder. The other variable and the key outlive the folder they lead to.

Suppose `m_config` is C:\Temp\cloudcfg-1a2b and the process starts with `ProductRegRoot` unset and `PLANT_SIGNIN_USER` set to "tester". After `Dispose` today, the key still holds C:\Temp\cloudcfg-1a2b, which no longer exists, `ProductRegRoot` still equals `Root`, and the sign-in user is null. With the change the key is gone, `ProductRegRoot` is unset again and the sign-in user is "tester". The variables belong to the process, but the key is machine-wide and persists, so that is the leftover that matters most.

The second gap is in the constructor. Creating a key in the local machine hive normally needs elevated rights, so `CreateSubKey` can well throw for an ordinary account. By then the server is running, the folder exists and both variables are set. xUnit does not dispose a fixture whose constructor threw, so nothing cleans up. I wrap the variable and registry steps in a try block whose catch calls `Dispose` and rethrows with a bare `throw`, so the test run still reports the access error itself. I leave the earlier steps outside it: the refusal is the likely failure, and by that point everything `Dispose` touches has been created.

To restore the variables I record their values in field initialisers, which run before the constructor body and so before either is overwritten. A variable that was unset reads as null, and setting null unsets it, so the common case ends where the sign-in user ends today. Simply setting both to null would be shorter, but it would discard a value someone had set on purpose before starting the run.

Removing the key needs more care, because `Root` is a constant and the fixture serves tests in three projects: `CloudService.Tests`, `PnPUtilMgd.Tests` and `ProjectManagerUI.Tests`. Those probably run as separate processes, possibly at the same time, and a later one overwrites the value. An unconditional delete could take away the folder another run has just named. So `Dispose` compares the stored value with `m_config` and deletes only on a match. If the key holds C:\Temp\cloudcfg-9f00 when our folder is C:\Temp\cloudcfg-1a2b, it stays. There is a small window between the check and the delete, and runs can still overwrite each other's value as they do now. A separate root per run would avoid that, but it changes a path the service may interpret, so I keep `Root` as it is.

The check goes through `Registry.GetValue`, which only reads and returns null when the key is missing. That matters on the failure path: opening the key for writing could raise a second access error and hide the first. I also close the handle to `VerticalEnvPath` after writing, which the present code leaves open, because Windows only finishes deleting a key once its open handles are closed. The empty parent keys down to `Root` remain; they name no folder and may be shared.

In `Dispose` the registry step comes before the folder is deleted, so a key it removes never names a folder that is already gone. It sits in a try block with the server and folder cleanup in the finally, so a registry error cannot leave the server running. The header comment describes what `Dispose` does, so it has to change too.

Tests read `standIn.Server`, and that property is untouched. One thing to check is whether any test outside the collection relies on `ProductRegRoot` staying set afterwards. A test should pin three results: a matching key is removed, a key naming another folder survives, and previously set variables return to their old values.

@@ -2,8 +2,8 @@
  * Starts one local cloud server for every class in the "cloud" collection and points the service's
  * configuration at it. The constructor picks a free port, starts the server, writes
  * PnPCloudConfig.json into a new temporary folder, and names that folder through the
- * ProductRegRoot variable and the registry key beneath it. Dispose unsets the sign-in user, stops
- * the server and deletes the folder.
+ * ProductRegRoot variable and the registry key beneath it. Dispose puts both variables back,
+ * removes that key if it still names the folder, stops the server and deletes the folder.
  */
 using System;
 using System.IO;
@@ -20,6 +20,10 @@
     public sealed class CloudStandIn : IDisposable
     {
         private const string Root = @"SOFTWARE\CloudServiceTests\R24.3\ACAD-8017:409";
+        private const string EnvPath = Root + @"\VerticalEnvPath";
+        // What the two variables held before the constructor set them, for Dispose to put back.
+        private readonly string m_previousRoot = Environment.GetEnvironmentVariable("ProductRegRoot");
+        private readonly string m_previousUser = Environment.GetEnvironmentVariable("PLANT_SIGNIN_USER");
         private readonly string m_config = Path.Combine(Path.GetTempPath(), "cloudcfg-" + Guid.NewGuid().ToString("N"));
 
         public CloudStandIn()
@@ -43,21 +47,41 @@
                 "\"plant-projects\": { \"BaseAddress\": \"" + address + "plant-projects/v1/\" }, \"oss\": { \"BaseAddress\": \"" + address + "\" }, " +
                 "\"forgedm\": { \"BaseAddress\": \"" + address + "\" }, \"plant-notification\": { \"BaseAddress\": \"" + address + "plant-notification/v1/\", " +
                 "\"Origin\": \"" + Server.BaseAddress.Authority + "\", \"Secure\": false } }");
-            Environment.SetEnvironmentVariable("ProductRegRoot", Root);
-            Environment.SetEnvironmentVariable("PLANT_SIGNIN_USER", "designer");
-            // The default value of the VerticalEnvPath key holds the folder that contains the
-            // configuration file.
-            using (var machine = Registry.LocalMachine.CreateSubKey(Root))
-                machine.CreateSubKey("VerticalEnvPath").SetValue(null, m_config);
+            // xUnit does not dispose a fixture whose constructor throws, and writing the key can be
+            // refused, so a failure here cleans up before it is passed on.
+            try
+            {
+                Environment.SetEnvironmentVariable("ProductRegRoot", Root);
+                Environment.SetEnvironmentVariable("PLANT_SIGNIN_USER", "designer");
+                // The default value of the VerticalEnvPath key holds the folder that contains the
+                // configuration file.
+                using (var envPath = Registry.LocalMachine.CreateSubKey(EnvPath))
+                    envPath.SetValue(null, m_config);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public CloudServer.CloudServer Server { get; }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("PLANT_SIGNIN_USER", null);
-            Server.Dispose();
-            Directory.Delete(m_config, true);
+            Environment.SetEnvironmentVariable("PLANT_SIGNIN_USER", m_previousUser);
+            Environment.SetEnvironmentVariable("ProductRegRoot", m_previousRoot);
+            try
+            {
+                // Another run may have named its own folder here since; that key stays.
+                if (m_config.Equals(Registry.GetValue(Registry.LocalMachine.Name + @"\" + EnvPath, null, null)))
+                    Registry.LocalMachine.DeleteSubKey(EnvPath, false);
+            }
+            finally
+            {
+                Server.Dispose();
+                Directory.Delete(m_config, true);
+            }
         }
     }
 
